Searching conversations gives wrong results when another search, a cancel or a reload starts before the server has answered. The late answer is added to whatever list is current by then, so conversations appear twice, or a full list is emptied although nothing is being searched any more. The filtered list should always reflect the most recent request only. Failed searches should still be reported as they are today.

SearchConversationsFromServiceAsync puts a fresh empty list into _filteredConversations, and for text of three or more characters it then awaits SearchConversations. When the answer arrives, it calls Clear or AddRange on the field, not on the list it created. If a second call has run in the meantime, the field points to that call's list, and the first call's answer is mixed into it. The method treats the field as its private working space across an await, and that is the cause.

Take loaded conversations with CommentFK 42, 9 and 5, and a search for "abc" that matches only 42. If an empty-text call arrives while the server is working, the field becomes 42, 9, 5. Then the late answer appends 42 again, giving four entries with one duplicated. If "abc" matches nothing, the late answer clears the full list instead, which leads to the no-results screen with no search active. Two overlapping searches go wrong the same way: "abc" matching 42 and 9 and "abcd" matching 42 both append to one list and leave three entries where one is right.

Building each result in its own list would stop the duplicates, but it is not enough. The older answer could still arrive last and replace the newer one. So each call also takes a number from a counter in the view model, and after the await it goes on only if its number is still the latest. Comparing the search text instead would miss a repeat of the same text, and would tie the method to when the search bar is updated. The short-text path has to take a number too, because that is how an empty search overtakes a pending one. With this, the first example stays at 42, 9, 5 and the overlapping pair ends with just 42, whichever answer comes first.

The field now changes only when a result is ready, so until then it holds the previous contents instead of an empty list. The same is true when the service throws, so the comment in the failure handler about the filtered list needs correcting. The short-text path must still make a copy with ToList, since sharing one list object with _latestConversations would let clearing one empty the other. An overtaken search that throws still reaches the handler and reports its error, which I leave alone. The view model is registered as a single instance, so the counter lives across visits to the page, and that is harmless because only equality matters.

Tests should hold the service's answer back with a task they complete themselves. One case runs an empty-text request while "abc" is pending and expects each conversation once, both when the late answer has matches and when it has none. Another starts "abc" and then "abcd", completes them in both orders, and expects only the matches for "abcd". A plain single search should still return its matches newest first.

@@ -67,6 +67,11 @@
         /// active, or only the search matches.
         /// </summary>
         private List<ProjectConversation> _filteredConversations;
+        /// <summary>
+        /// Number of the most recently started search. A search that finds a higher number here
+        /// after waiting for the server has been overtaken and drops its results.
+        /// </summary>
+        private int _latestSearchNumber;
         private IPersistedDataWrapper _persistedDataWrapper;
         private readonly ISettingsService _settingsService;
         private readonly IConnectivity _connectivity;
@@ -279,26 +284,32 @@
         }
 
         /// <summary>
-        /// Rebuilds _filteredConversations from scratch each time. Text under three characters
-        /// copies the whole list with no server call; for example, "ab" shows everything, while
-        /// "abc" asks the server for matches within this project.
+        /// Replaces _filteredConversations once the result is known, unless a later call has
+        /// started in the meantime. Text under three characters copies the whole list with no
+        /// server call; for example, "ab" shows everything, while "abc" asks the server for
+        /// matches within this project.
         /// </summary>
         private async Task SearchConversationsFromServiceAsync(string searchText)
         {
-            _filteredConversations = new List<ProjectConversation>();
+            // Short text takes a number too, so cancelling overtakes a search still waiting.
+            var searchNumber = ++_latestSearchNumber;
 
             if (searchText.Length < 3) // Minimum search length is 3 characters
             {
-                _filteredConversations.AddRange(_latestConversations);
+                _filteredConversations = _latestConversations.ToList();
             }
             else
             {
                 var searchResults = await _communicationService.SearchConversations(_projectId, searchText);
+                // A later call owns the filtered list now, so this answer is out of date.
+                if (searchNumber != _latestSearchNumber)
+                    return;
+
                 // No matches leaves the filtered list empty, which SetupConversationsForDisplay
                 // turns into the no-results screen.
                 if (!searchResults.Any())
                 {
-                    _filteredConversations.Clear();
+                    _filteredConversations = new List<ProjectConversation>();
                     return;
                 }
 
@@ -307,7 +318,7 @@
                 // whose CommentFK is 42 or 9. Results that match no loaded conversation are
                 // dropped.
                 var filtered = _latestConversations.Where(i => searchResults.Any(s => s.RelatedItemId == i.CommentFK)).ToList();
-                _filteredConversations.AddRange(filtered.OrderByDescending(i => i.CommentDateTime).ToList());
+                _filteredConversations = filtered.OrderByDescending(i => i.CommentDateTime).ToList();
             }
         }
 
@@ -324,7 +335,7 @@
             catch (Exception e)
             {
                 // On failure the search UI is cleared back to its idle state before the error is
-                // reported. The filtered list may then be left as the failed search left it.
+                // reported. The failed search itself leaves the filtered list untouched.
                 SearchBarText = string.Empty;
                 IsCancelButtonVisible = false;
                 IsNoResultsScreenVisible = false;
